Creating an XML report unload today always yields an entity whose report link has to be filled in by a separate assignment afterwards. An unload of this kind exists to point at its XML report, yet neither `new XmlReportUnload(...)` nor `XmlReportUnload.Create(...)` accepts that link, so a forgotten assignment goes unnoticed at the point of creation. Callers should be able to hand over the `XmlReportLink` when they construct or create an unload, with or without a session, and get back an entity that already carries it. Existing ways of creating, wrapping and copying unloads must keep behaving as they do.

The only thing this entity holds of its own is the XmlReport link, and the only way to fill it is the property setter, which writes the value under the "XmlReport" key. Create takes an initialize flag and an optional session and nothing else. Creation and linking are therefore always two steps, and nothing about the first step reminds anyone of the second. The result of skipping it is an unload that looks complete but to which nobody has given a report.

I want the link to be accepted in both places where a fresh unload starts: a public constructor and Create. Both should end in the existing property setter. That setter already knows the key and the write call, so going through it means the new paths store exactly what a manual assignment stores, and no further copy of the string key appears in the file. The constructor chains to the parameterless one, so the data name is not repeated again either.

For Create, the tempting option is one more optional parameter at the end of the existing method. I decide against it for two reasons. It would change the signature that already compiled callers are bound to, and an omitted link could not be told apart from an explicit null without extra machinery. A separate overload with the link as a required first parameter avoids both. It delegates to the existing Create with the same initialize and session values, so the choice between the session-bound call and the plain one stays in a single place.

Overload resolution is worth checking with values. Today Create(false) binds the flag and Create(session: s) leaves the flag at true; neither supplies an XmlReportLink, so both keep binding to the method they bind to now. Create(link) does not compile at present, because the first parameter is a bool. With the overload it creates the entity with initialize at true and no session, assigns link, and returns the entity. Create(link, false, s) forwards false and s unchanged and then assigns link.

The constructor needs more care, because a protected constructor with a single string parameter already exists and CreateCopy depends on it. CreateCopy passes the result of the osj helper, which is accepted by the string constructor today, so it keeps selecting that one. The comment there, however, says that it is the only one-argument overload, and that stops being true. I reword it to say why the string matters: the link constructor would start a new entity instead of making a copy. The one source-level wrinkle is a derived class that passes a bare null literal to the base constructor, which could become ambiguous. A null data name makes little sense, so I accept that.

A null link is not rejected. The setter has no guard of its own, and passing null through the constructor or the overload should mean precisely what assigning null to XmlReport means now. Throwing in the new paths would make them stricter than the property they stand for. Likewise, with initialize false the link is still written after creation, just as a caller would do by hand; whether the runtime accepts a write on such an entity is its own business and probably still has to be checked once.

The file header describes how instances come about, so it gets a sentence on the two link-taking forms. Wrap stays out of this on purpose: it takes the key of an entity, and setting a link there would quietly repoint something that may already have one. Anyone who really wants that can still assign the property openly.

Tests should pin that an unload built from a link, by constructor and by Create, returns that same link from XmlReport, once without a session and once with one. A further case should compare a null link with a plain assignment of null. It is also worth covering that Create() and Create(false) give what they gave before, and that copying a linked unload still goes through the data-name constructor.

@@ -2,6 +2,8 @@
  * Models the XML report-unload entity, a ReportUnload with a single framework field, the XmlReport
  * link, which is read and written by string key. Create and Wrap build instances under
  * "IES.REPORT_UNLOAD_XML" and use the session-bound runtime call only when a session is passed.
+ * One public constructor and one Create overload also take the link, so that a new unload already
+ * points at its report; both store it through the XmlReport property.
  * CreateInstance and CreateCopy let the base produce further instances.
  */
 namespace Reports.Xml
@@ -25,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds a new unload that already points at the given XML report.
+        /// </summary>
+        /// <param name="xmlReport">
+        /// The link to store. Null has the same effect as assigning null to XmlReport.
+        /// </param>
+        public XmlReportUnload(f0f472620d97438a9f5b5c633ed9957b.XmlReportLink xmlReport) : this()
+        {
+            XmlReport = xmlReport;
+        }
+
         protected XmlReportUnload(string DataName) : base(DataName)
         {
         }
@@ -44,8 +57,8 @@
 
         protected override EntityModels.EntityInstance CreateCopy()
         {
-            // The copy is built through the single-string data-name constructor, the only
-            // one-argument overload.
+            // The string argument selects the data-name constructor. The other one-argument
+            // overload takes an XmlReportLink and would start a new entity instead of a copy.
             return new XmlReportUnload(Runtime2.EntityHelper.osj(this));
         }
         #endregion
@@ -55,6 +68,23 @@
             // A value that is not an XmlReportLink makes the cast throw InvalidCastException.
             get { return (f0f472620d97438a9f5b5c633ed9957b.XmlReportLink)(Runtime2.ValueConverter.ovy(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "XmlReport"))); }
             set { Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "XmlReport"), value); }
+        }
+
+        /// <summary>
+        /// Creates an unload as the overload without a link does, then sets its XmlReport link.
+        /// </summary>
+        /// <param name="xmlReport">
+        /// The link to store. Null has the same effect as assigning null to XmlReport.
+        /// </param>
+        /// <param name="initialize">Passed on unchanged to the overload without a link.</param>
+        /// <param name="session">Passed on unchanged; null creates the unload without a session.</param>
+        public static XmlReportUnload Create(f0f472620d97438a9f5b5c633ed9957b.XmlReportLink xmlReport, bool initialize = true, Domain.Session session = null)
+        {
+            // The link parameter is required, so calls that pass no link keep binding to the
+            // overload below.
+            XmlReportUnload unload = Create(initialize, session);
+            unload.XmlReport = xmlReport;
+            return unload;
         }
 
         public static XmlReportUnload Create(bool initialize = true, Domain.Session session = null)
